The settings screen offers no way back to the default settings. A player who has turned the music off and changed the play speed has to undo each one separately, and the speed has no entry on this screen. Please add a second entry that, after a confirmation, puts music and play speed back to their defaults, stores them, and shows the music switch correctly at once.

Awake fills only one function slot today, the account one with key "0". The comment there says that keys "1" and "2" have no action and that clicks on those slots only log. So the screen has room for another entry, and the player has no single action that takes the stored settings back to their starting state. I want slot 1 to carry that action, registered the same way as slot 0: EnableButton with the current idx, then a callback under the same index string.

For the reset itself I prefer dropping the two stored keys and then calling LoadUserDefaultSettings over assigning true and 1 directly. The property getters already know what to return when nothing is stored, so writing those values out again in the reset would create a second copy that could drift. With "MusicOn" and "PlaySpeed" removed, the getters fall back to music on and speed level 1, and LoadUserDefaultSettings feeds those values through the normal setters, which apply and store them. Removing a key that was never stored does no harm, because Remove on a dictionary simply returns false. The price is that a reset writes the config even when the defaults are already in force, which is acceptable for something a player confirms by hand.

Take a player with MusicOn stored as false and PlaySpeed stored as 2. At present a click on slot 1 finds no action for key "1", and both values stay as they are. With the new entry, the click opens a confirmation. On Confirm the stored values become true and 1, and the music switch is set to 1. With any other button the popup is disposed and false and 2 remain. I ask first because the old choices are not kept anywhere once they are replaced.

The switch needs its own call, since restoring the settings is static and does not touch the sprites on the screen. Without it the music would be audible while the switch still showed off. I read LocalMusicOn for that rather than passing a fixed 1, so the switch follows whatever the default is. BattleUIController takes its CurrentSpeedLevel from LocalPlaySpeedLevel, so it gets level 1 the next time it reads it; a battle that is already running probably keeps the level it holds.

The comment about keys without an action has to change, as only "2" is left in that state. The lists behind EnableButton must have an element at index 1 in the prefab; the comment about clicks on that slot suggests they do, but it still has to be checked. A test should store false and 2, confirm the reset, and expect true, 1 and a switch that shows on. A second one should cancel and expect both values untouched, and a third should check that the account entry still answers to key "0".

@@ -70,6 +70,16 @@
 		PlaySpeedLevel = LocalPlaySpeedLevel;
 	}
 	
+	/// <summary>
+	/// Drops the stored settings, so that the getters fall back to their defaults (music on, speed
+	/// level 1); LoadUserDefaultSettings then applies and stores those.
+	/// </summary>
+	private static void RestoreDefaultSettings() {
+		LocalConfig.Remove("MusicOn");
+		LocalConfig.Remove("PlaySpeed");
+		LoadUserDefaultSettings();
+	}
+	
 	public static void SaveConfig(string key, object value) {
 		// Compares the string forms, so an unchanged value that was read back from storage as
 		// another type does not trigger a save.
@@ -84,8 +94,8 @@
 	void Awake() {
 		int idx = 0;
 		EnableButton(idx, "帐号管理", "切换账户");
-		// Slot 0 gets key "0", and idx++ leaves idx at 1 for any next slot. Keys "1" and "2" have
-		// no action, so clicks on those slots only log.
+		// Slot 0 gets key "0", and idx++ leaves idx at 1 for the next slot. Key "2" has no action,
+		// so clicks on that slot only log.
 		callbackDict[(idx++).ToString()] = () => {
 			
 			UCGameSdk.Instance.Logout((rs) => {
@@ -93,6 +103,18 @@
 					AndroidUtil.Instance.RestartApp();
 				}
 			});
+		};
+		
+		EnableButton(idx, "默认设置", "恢复默认");
+		callbackDict[(idx++).ToString()] = () => {
+			GLUtils.PopupWindowSystemConfirm((button) => {
+				PopupSystemConfirm.Dispose();
+				if (button == MessageBox.ButtonType.Confirm) {
+					RestoreDefaultSettings();
+					// The switch does not follow the stored value by itself.
+					MusicSwitcher.SetSwitchButtonOn(LocalMusicOn ? 1 : 0);
+				}
+			}, "音乐开关和播放速度将恢复为默认值, 是否继续?");
 		};
 		
 		Grid.repositionNow = true;
